The camera section of the setup form only adds cameras and removes them, and removing one corrupts the computer-vision settings. The settings file holds one seven-line block per camera in camera order, but removal never touches it. Every later camera therefore picks up the settings of the one before it, and the next Add makes that loss permanent. Removal should take the removed camera's block out with it. Users also need to rename a camera and move it up or down in the list. The settings must follow the camera in every case. Selecting a camera should show its name ready for editing.

The setup form keeps two pieces of camera state in step by position. The first is the set of parallel arrays on frmMain: mstrCameraName, mstrCameraDeviceNameSelected and mstrCameraMoniker. The remove handler also shifts mintCameraAvailable and mintCameraDeviceIndex. The second is the computer-vision settings file at frmMain.mstrComputerVisionSettingsFileSpec. The comments in btnAddCamera_Click describe its layout: a name line and six values per camera, seven lines per block, read in camera order at start-up.

btnAddCamera_Click respects that layout. It keeps the first intCamera * 7 lines, which are the blocks of the cameras already present. It pads with default blocks until there is one block per camera. btnRemoveCamera_Click, however, shifts the arrays down, decrements mintCameraCount and calls SaveCameras, and it never touches the settings file. That mismatch is the real defect.

Take cameras A, B and C whose blocks fill 21 lines. Removing B today leaves the arrays as A, C with a count of 2, but the file still holds the A, B and C blocks. At the next start, camera 1 (C) probably reads block 1, which holds B's thresholds. The next Add then has intCamera equal to 2, keeps the first 14 lines (A and B), and appends a fresh block. C's own settings are now gone for good. Under the new behaviour, removing B also removes lines 7 to 13, so the file holds the A and C blocks in 14 lines and every camera keeps its own values.

The missing operations are rename and reorder. At present the only way to change a camera's name or position is to remove it and add it again. That loses its settings even with the removal fix, because Add always gives the new camera the shipped defaults. So the form gets Rename, Move Up and Move Down. Each works on the selected list entry. The list index equals the camera index, because RefreshCameraList rebuilds the list in array order.

Every operation that touches the cameras now needs the same first step: the settings file as a list of lines with exactly one block per current camera. Add already has that logic inline, so I am moving it into one helper, LoadCVSettingsLines. The helper takes the number of cameras whose blocks should be kept from the file, keeps that many times seven lines, and pads to mintCameraCount * 7 with a name line and "20", "200", "50", "30", "22", "85". Add calls it with intCamera, the count before its increment, so Add's output is exactly what it is today: any stale lines after the old cameras are dropped and the new camera gets the shipped values. The other handlers call it with the full current count, so they keep every existing block and pad only if the file is short or missing.

The helper has to run before the arrays are changed. Its padding takes names from mstrCameraName by block index, and those names must match the positions the blocks have before the shuffle. So remove, move and rename all load the lines first, then change the arrays and the line list the same way, then call SaveCameras and write the file.

For removal I keep the existing shift loop and then call RemoveRange(intCamera * 7, 7) on the lines. That is the list equivalent of the shift, and it keeps the file whole: seven lines per remaining camera. For moving, I swap the two cameras' entries in all five arrays that removal shifts, and swap the two seven-line blocks. Moving C up from index 2 in A, B, C gives arrays A, C, B and blocks A, C, B. C keeps its device, moniker and thresholds, and only its position changes.

For the swap I write a small SwapCameras helper. I use var for the temporaries because the element types of the availability and device-index arrays are defined on frmMain and not in this form. Move Up and Move Down share one MoveCamera method that takes a step of -1 or +1. It returns without doing anything when nothing is selected or when the target position falls outside 0 to mintCameraCount - 1, so moving the first camera up or the last one down does nothing.

Rename follows Add's rules for the name. It trims txtCameraName, refuses a blank name, and also needs a selection. It sets mstrCameraName and also writes the new name into the block's name line at intCamera * 7. The name line is probably only a label for people reading the file, but keeping it equal to the camera name means the file still reads correctly.

To make renaming practical, selecting a camera in the list copies its name into txtCameraName. The same box already feeds Add, so selecting a camera and then clicking Add would suggest the same name. That is harmless, and the user can still type over it. RefreshCameraList clears the list, which may raise SelectedIndexChanged with no selection. The handler only acts on an index of 0 or more, so a clear leaves the box alone.

After each operation the list is rebuilt, which drops the selection. So move and rename reselect the camera where it now sits, and removal selects the camera that moved into the removed slot, or the new last one. That lets a user press Move Up several times in a row. Reselecting also fills the name box with the camera's current name, which is what a user renaming it would expect to see.

Like Add, these operations save immediately through SaveCameras and write the settings file at once, whether or not Save is clicked. The header comment is updated to say so and to name the file. Removal now writes the settings file even when it was missing, creating it with default blocks. Add already does this, and the start-up reader expects a block per camera anyway. The stored formats are unchanged: SaveCameras writes what it always wrote, and the settings file keeps its seven-line blocks, so nothing that reads them needs to change.

The three buttons go in a row under Add and Remove, at y = 520 with a height of 30. That is clear of the Save button at 560, and at 100 pixels each with 10-pixel gaps from x = 460 the row ends at 780, level with the right edge of the Add and Remove pair.

A test through the Setup menu should pin the removal fix down. It should set up three cameras with distinct blocks, remove the middle one, and check that the file has 14 lines whose blocks belong to the first and third cameras. Further tests should move the last camera up and check that both arrays and blocks swapped, rename a camera and check both the array entry and the name line, and confirm that Move Up on the first camera leaves the file unchanged.

@@ -3,8 +3,10 @@
  * add or remove named cameras, all held in static fields and files that frmMain owns. Load copies
  * the directories file and frmMain's flags into the controls. Save writes the directories file,
  * has frmMain work out the folder again, copies it into the GRBL machine profile, sets the option
- * flags and raises the flags that frmMain acts on once the form closes. Camera changes go through
- * SaveCameras as soon as they are made, whether or not Save is clicked.
+ * flags and raises the flags that frmMain acts on once the form closes. Camera changes (add,
+ * remove, rename, move up or down) go through SaveCameras as soon as they are made, whether or not
+ * Save is clicked, and the computer-vision settings file is rewritten with them so that each
+ * camera keeps its own seven-line block in camera order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         private ComboBox cboCameraDevice;
         private Button btnAddCamera;
         private Button btnRemoveCamera;
+        private Button btnMoveCameraUp;
+        private Button btnMoveCameraDown;
+        private Button btnRenameCamera;
         private Button btnSaveSetup;
 
         private void btnBrowseGCodeFilesDir_Click(object sender, EventArgs e)
@@ -138,23 +143,9 @@
 
             // The start reads a name line and six computer-vision settings for each camera
             // (LoadCameraCVSettingsPanel), so the new camera gets them too, at the values the
-            // shipped cameras start from.
-            List<string> lstCVSettings = new List<string>();
-            if (File.Exists(frmMain.mstrComputerVisionSettingsFileSpec))
-            {
-                // Keeps seven lines for each camera already present and drops anything after them;
-                // with two cameras, for example, the first 14 lines are kept.
-                lstCVSettings.AddRange(File.ReadAllLines(frmMain.mstrComputerVisionSettingsFileSpec).Take(intCamera * 7));
-            }
-            // Adds blocks of seven lines until there is one per camera: a name, then the six
-            // starting values. Count / 7 is the index of the block being added, so a missing or
-            // short file also gets padding for earlier cameras, each under its own name. With
-            // three cameras and a 7-line file, blocks for cameras 1 and 2 are added.
-            while (lstCVSettings.Count < frmMain.mintCameraCount * 7)
-            {
-                lstCVSettings.Add(frmMain.mstrCameraName[lstCVSettings.Count / 7]);
-                lstCVSettings.AddRange(new string[] { "20", "200", "50", "30", "22", "85" });
-            }
+            // shipped cameras start from. Only the blocks of the cameras already present are kept
+            // from the file, so the new camera never inherits a stale block.
+            List<string> lstCVSettings = LoadCVSettingsLines(intCamera);
             File.WriteAllLines(frmMain.mstrComputerVisionSettingsFileSpec, lstCVSettings);
             RefreshCameraList();
         }
@@ -168,6 +159,10 @@
             {
                 return;
             }
+
+            // Read before the arrays change, so any padding is named after the cameras as they
+            // stand now.
+            List<string> lstCVSettings = LoadCVSettingsLines(frmMain.mintCameraCount);
 
             // The cameras after the removed one move up one place.
             for (int i = intCamera; i < frmMain.mintCameraCount - 1; i++)
@@ -179,9 +174,132 @@
                 frmMain.mintCameraDeviceIndex[i] = frmMain.mintCameraDeviceIndex[i + 1];
             }
             frmMain.mintCameraCount = frmMain.mintCameraCount - 1;
+            // The removed camera's block goes too, so the later blocks move up with their cameras.
+            lstCVSettings.RemoveRange(intCamera * 7, 7);
 
             frmMain.SaveCameras();
+            File.WriteAllLines(frmMain.mstrComputerVisionSettingsFileSpec, lstCVSettings);
             RefreshCameraList();
+            // Selects the camera that took the removed one's place, or the new last one.
+            if (intCamera < frmMain.mintCameraCount)
+            {
+                lstCameras.SelectedIndex = intCamera;
+            }
+            else if (frmMain.mintCameraCount > 0)
+            {
+                lstCameras.SelectedIndex = frmMain.mintCameraCount - 1;
+            }
+        }
+
+        private void btnMoveCameraUp_Click(object sender, EventArgs e)
+        {
+            MoveCamera(-1);
+        }
+
+        private void btnMoveCameraDown_Click(object sender, EventArgs e)
+        {
+            MoveCamera(1);
+        }
+
+        private void MoveCamera(int intStep)
+        {
+            // Swaps the selected camera with its neighbour; nothing happens at either end.
+            int intCamera = lstCameras.SelectedIndex;
+            int intOther = intCamera + intStep;
+            if (intCamera < 0 || intOther < 0 || intOther >= frmMain.mintCameraCount)
+            {
+                return;
+            }
+
+            List<string> lstCVSettings = LoadCVSettingsLines(frmMain.mintCameraCount);
+            SwapCameras(intCamera, intOther);
+            // The two seven-line blocks swap places with their cameras.
+            for (int i = 0; i < 7; i++)
+            {
+                string strLine = lstCVSettings[(intCamera * 7) + i];
+                lstCVSettings[(intCamera * 7) + i] = lstCVSettings[(intOther * 7) + i];
+                lstCVSettings[(intOther * 7) + i] = strLine;
+            }
+
+            frmMain.SaveCameras();
+            File.WriteAllLines(frmMain.mstrComputerVisionSettingsFileSpec, lstCVSettings);
+            RefreshCameraList();
+            lstCameras.SelectedIndex = intOther;
+        }
+
+        private void SwapCameras(int intFirst, int intSecond)
+        {
+            // Covers the same parallel arrays that btnRemoveCamera_Click shifts.
+            var strName = frmMain.mstrCameraName[intFirst];
+            frmMain.mstrCameraName[intFirst] = frmMain.mstrCameraName[intSecond];
+            frmMain.mstrCameraName[intSecond] = strName;
+            var strDeviceName = frmMain.mstrCameraDeviceNameSelected[intFirst];
+            frmMain.mstrCameraDeviceNameSelected[intFirst] = frmMain.mstrCameraDeviceNameSelected[intSecond];
+            frmMain.mstrCameraDeviceNameSelected[intSecond] = strDeviceName;
+            var strMoniker = frmMain.mstrCameraMoniker[intFirst];
+            frmMain.mstrCameraMoniker[intFirst] = frmMain.mstrCameraMoniker[intSecond];
+            frmMain.mstrCameraMoniker[intSecond] = strMoniker;
+            var intAvailable = frmMain.mintCameraAvailable[intFirst];
+            frmMain.mintCameraAvailable[intFirst] = frmMain.mintCameraAvailable[intSecond];
+            frmMain.mintCameraAvailable[intSecond] = intAvailable;
+            var intDeviceIndex = frmMain.mintCameraDeviceIndex[intFirst];
+            frmMain.mintCameraDeviceIndex[intFirst] = frmMain.mintCameraDeviceIndex[intSecond];
+            frmMain.mintCameraDeviceIndex[intSecond] = intDeviceIndex;
+        }
+
+        private void btnRenameCamera_Click(object sender, EventArgs e)
+        {
+            // The same rule as Add: a selected camera and a trimmed name that is not blank.
+            int intCamera = lstCameras.SelectedIndex;
+            string strName = txtCameraName.Text.Trim();
+            if (intCamera < 0 || strName == "")
+            {
+                return;
+            }
+
+            List<string> lstCVSettings = LoadCVSettingsLines(frmMain.mintCameraCount);
+            frmMain.mstrCameraName[intCamera] = strName;
+            // The block's name line follows the camera's name.
+            lstCVSettings[intCamera * 7] = strName;
+
+            frmMain.SaveCameras();
+            File.WriteAllLines(frmMain.mstrComputerVisionSettingsFileSpec, lstCVSettings);
+            RefreshCameraList();
+            lstCameras.SelectedIndex = intCamera;
+        }
+
+        private void lstCameras_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Puts the selected camera's name in the box, ready for Rename. Clearing the list may
+            // raise this with no selection, which leaves the box as it is.
+            if (lstCameras.SelectedIndex >= 0)
+            {
+                txtCameraName.Text = frmMain.mstrCameraName[lstCameras.SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the computer-vision settings file as seven lines per camera in frmMain's arrays:
+        /// a name, then six values. The file's blocks are kept for the first intKeepCameras cameras
+        /// and anything after them is dropped; with two, for example, the first 14 lines are kept.
+        /// Blocks are then added until there is one per camera. Count / 7 is the index of the
+        /// block being added, so a missing or short file also gets padding for earlier cameras,
+        /// each under its own name. With three cameras and a 7-line file, blocks for cameras 1 and
+        /// 2 are added, at the values the shipped cameras start from.
+        /// </summary>
+        private List<string> LoadCVSettingsLines(int intKeepCameras)
+        {
+            List<string> lstCVSettings = new List<string>();
+            if (File.Exists(frmMain.mstrComputerVisionSettingsFileSpec))
+            {
+                lstCVSettings.AddRange(File.ReadAllLines(frmMain.mstrComputerVisionSettingsFileSpec).Take(intKeepCameras * 7));
+            }
+            while (lstCVSettings.Count < frmMain.mintCameraCount * 7)
+            {
+                lstCVSettings.Add(frmMain.mstrCameraName[lstCVSettings.Count / 7]);
+                lstCVSettings.AddRange(new string[] { "20", "200", "50", "30", "22", "85" });
+            }
+            return lstCVSettings;
         }
 
         private void RefreshCameraList()
@@ -346,6 +464,7 @@
             this.lstCameras.Location = new Point(20, 415);
             this.lstCameras.Name = "lstCameras";
             this.lstCameras.Size = new Size(420, 124);
+            this.lstCameras.SelectedIndexChanged += new EventHandler(this.lstCameras_SelectedIndexChanged);
             this.Controls.Add(this.lstCameras);
             // 
             // txtCameraName
@@ -386,6 +505,39 @@
             this.btnRemoveCamera.UseVisualStyleBackColor = true;
             this.btnRemoveCamera.Click += new EventHandler(this.btnRemoveCamera_Click);
             this.Controls.Add(this.btnRemoveCamera);
+            // 
+            // btnMoveCameraUp
+            // 
+            this.btnMoveCameraUp = new Button();
+            this.btnMoveCameraUp.Location = new Point(460, 520);
+            this.btnMoveCameraUp.Name = "btnMoveCameraUp";
+            this.btnMoveCameraUp.Size = new Size(100, 30);
+            this.btnMoveCameraUp.Text = "Move Up";
+            this.btnMoveCameraUp.UseVisualStyleBackColor = true;
+            this.btnMoveCameraUp.Click += new EventHandler(this.btnMoveCameraUp_Click);
+            this.Controls.Add(this.btnMoveCameraUp);
+            // 
+            // btnMoveCameraDown
+            // 
+            this.btnMoveCameraDown = new Button();
+            this.btnMoveCameraDown.Location = new Point(570, 520);
+            this.btnMoveCameraDown.Name = "btnMoveCameraDown";
+            this.btnMoveCameraDown.Size = new Size(100, 30);
+            this.btnMoveCameraDown.Text = "Move Down";
+            this.btnMoveCameraDown.UseVisualStyleBackColor = true;
+            this.btnMoveCameraDown.Click += new EventHandler(this.btnMoveCameraDown_Click);
+            this.Controls.Add(this.btnMoveCameraDown);
+            // 
+            // btnRenameCamera
+            // 
+            this.btnRenameCamera = new Button();
+            this.btnRenameCamera.Location = new Point(680, 520);
+            this.btnRenameCamera.Name = "btnRenameCamera";
+            this.btnRenameCamera.Size = new Size(100, 30);
+            this.btnRenameCamera.Text = "Rename";
+            this.btnRenameCamera.UseVisualStyleBackColor = true;
+            this.btnRenameCamera.Click += new EventHandler(this.btnRenameCamera_Click);
+            this.Controls.Add(this.btnRenameCamera);
             // 
             // btnSaveSetup
             //
